The code that builds a slice appears three times in this script: once for the local knee textures and twice in the download coroutine. The two download loops differ only in which imageSet entry they read, the name prefix and the parent object. Because of this, any change to how a slice is set up (shader, cutting controller, tag, scale, parenting) has to be made in three places, and the copies can drift apart. I want one shared way of building a slice and one shared way of loading an imageSet entry. Names, positions, parents, request order and log lines must stay exactly as they are today.

Today each slice is built by the same run of statements in three places. The run creates a sprite from the texture with the pivot at the bottom-left and 100 pixels per unit. It creates a GameObject named "quad" and renames it through an object initializer that also sets position, zero rotation and a uniform scale. It then adds a SpriteRenderer with the sprite, swaps the renderer's material shader to CrossSectionShader, adds a OnePlaneCuttingController, parents the object, and finally tags it "slide". Across the three copies only four things change: the texture, the name, the position with its scale, and the parent.

The Start loop uses the knee resources with names "quad_brain_bone_" + i, position (-0.3, 1.1, i * 0.00075 + 0.1), scale 0.05, and parent brain_bone. The two loops in addImage2Stage are nearly identical to each other. Each reads path, fileName, startIndex, fileType and numberOfFile at one array index, builds the URL, waits on a WWW, takes the texture, disposes the request, and builds a slice at (1.5, 1, i * 0.0015 + 1) with scale 0.1. Then it logs "i am loading from url " + i. The first loop reads index 0, uses the prefix "quad_brain_bone_" and parents under brain_soft. The second reads index 1, uses "quad_brain_soft_" and parents under brain_bone.

I plan two helpers. createSlice takes the texture, the full slice name, the position, the scale factor and the parent GameObject, and runs the shared statements in their current order. loadImageSet takes the entry index, the name prefix and the parent, and holds the download loop. Start then calls createSlice once per knee texture. The coroutine drives loadImageSet twice, so each set is written once.

The name swap between the two sets looks odd: set 0 under brain_soft is named quad_brain_bone_, and set 1 under brain_bone is named quad_brain_soft_. I keep it. Other code may well look slices up by name, and a refactor should not quietly rename objects in the scene. Passing the prefix as a parameter keeps the swap explicit at the call site, where a later fix can be a one-word change.

Driving the nested loader is where I have to be most careful. The obvious Unity choice is yield return StartCoroutine(loadImageSet(...)), but that puts a second coroutine in charge. When a set has no files, waiting on an already-finished coroutine can still cost a frame. In general it changes when the parent resumes relative to the child. To keep the yield sequence identical, I get the IEnumerator from loadImageSet and step it by hand: while MoveNext returns true, yield return its Current. The outer coroutine then hands Unity exactly the same WWW objects, in the same order and on the same frames, as the inlined loops do now.

The order of the GameObject.Find calls also stays. brain_soft is looked up after the XML parse and before the first set. brain_bone is looked up only after the first set finishes, as it is now. loadImageSet reads numberOfFile[k] in its loop condition on every pass, as the current loops do, and the generator body only starts running on the first MoveNext. Nothing is evaluated earlier than before.

I pass the parent as a GameObject, not a Transform, and read parent.transform inside createSlice at the point where the parent is assigned today. If brain_soft or brain_bone is missing, the current code creates the quad, gives it a sprite, shader and controller, and only then throws a NullReferenceException on bone_parent.transform or soft_parent.transform. Taking .transform at the call site would throw before the quad exists and change what is left in the scene. Keeping the GameObject keeps the failure point where it is. For the same reason, Sprite.Create with tex.width and tex.height stays the first statement in createSlice. A missing knee resource still throws before any object is created, as it does now.

The scale becomes a single float that is spread into all three axes. Start passes 0.05f and the loader passes 0.1f, so localScale comes out as (0.05, 0.05, 0.05) and (0.1, 0.1, 0.1), as today. I name the position parameter slicePosition and the name parameter sliceName. Inside the nested transform initializer, a parameter called position would sit right next to the Transform member of the same name and read confusingly. A parameter called name would shadow the MonoBehaviour's own name.

The comments move with the code they describe. The notes about reading material creating a per-renderer instance, and about the parent setter keeping world coordinates, now sit in createSlice. In Start the position is still computed before the call and applied before parenting, so the second note remains true. The pivot comment in Start still talks about "the 0.05 scale below", and the scale now appears in the call just below it, so it stays accurate. The comment on the per-image await becomes the description of loadImageSet. The comment on the first entry and the URL example stays above the call that loads entry 0.

A worked example for the first set: suppose entry 0 has path p/, fileName s, startIndex 5, fileType png and numberOfFile 2. Today the first loop requests p/s5.png, then p/s6.png. It creates quad_brain_bone_0 at (1.5, 1, 1) and quad_brain_bone_1 at (1.5, 1, 1.0015), both at scale 0.1 under brain_soft, and logs "i am loading from url 0" and "i am loading from url 1". With loadImageSet(0, "quad_brain_bone_", soft_parent), the URL is built as path[0] + fileName[0] + (i + startIndex[0]) + "." + fileType[0]. That gives the same two requests in the same order, the same names and positions, and the same logs.

For the local run, Start at i = 1 today loads knee1 and places quad_brain_bone_1 at z 0.10075 with scale 0.05 under brain_bone. The new call passes "quad_brain_bone_" + i, the same Vector3 expression, 0.05f and bone_parent, so the result is identical. At i = 2255 it is still z 1.79125. The loop bounds and the resource names are untouched, so the test table row for Scene3 with "knee", 1, 2255 still describes what happens.

Some edge cases. When numberOfFile[1] is zero because there is only one imageSet, the second loader's MoveNext returns false at once, nothing is yielded, and "finished build model from url" follows straight away, as now. When there are no imageSet entries at all, both loaders return false immediately. The sixteenth-entry IndexOutOfRangeException comes from the parse loop, which I do not change. The imgURL field is still assigned before each request, so whatever reads it later sees the last URL, as before.

A test should pin down what the refactor promises to keep. After Start, every knee slice should have the name quad_brain_bone_i, parent brain_bone, tag slide, a OnePlaneCuttingController, a renderer whose shader is CrossSectionShader, and a localScale of 0.05 on every axis. The z positions should be 0.10075 for the first and 1.79125 for the last. For the URL path, a fake index with two entries should show that set 0 lands under brain_soft with the bone prefix and set 1 under brain_bone with the soft prefix. The request order should follow startIndex upward.

@@ -27,26 +27,7 @@
             Texture2D sp = Resources.Load<Texture2D>("knee" + i);
             // The pivot is the bottom-left corner at 100 pixels per unit, so a 512-pixel-wide
             // image is 5.12 units wide, and the 0.05 scale below makes it 0.256 units across.
-            Sprite spp = Sprite.Create(sp, new Rect(0.0f, 0.0f, sp.width, sp.height), new Vector2(0.0f, 0.0f), 100.0f);
-            GameObject NewObject = new GameObject("quad")
-            {
-                name = "quad_brain_bone_" + i,
-                transform =
-                {
-                    position = new Vector3(-0.3f, 1.1f, i * 0.00075f + 0.1f),
-                    eulerAngles = new Vector3(0, 0, 0),
-                    localScale = new Vector3(0.05f, 0.05f, 0.05f)
-                }
-            };
-            (NewObject.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = spp;
-            // Reading material gives this renderer its own material instance, so the shader change
-            // does not reach the shared sprite material.
-            NewObject.GetComponent<Renderer>().material.shader = CrossSectionShader;
-            NewObject.AddComponent<OnePlaneCuttingController>();
-            // Position is set before parenting, and the parent setter keeps world coordinates, so
-            // the slice stays where it was placed.
-            NewObject.transform.parent = bone_parent.transform;
-            NewObject.tag = "slide";
+            createSlice(sp, "quad_brain_bone_" + i, new Vector3(-0.3f, 1.1f, i * 0.00075f + 0.1f), 0.05f, bone_parent);
         }
         Debug.Log("finished loading local resource");
         Debug.Log("start addImage2Stage function");
@@ -93,62 +74,64 @@
         // Uses the first entry only. The arrays start at zero, so with no imageSet this loop and
         // the next do nothing. The URL joins path, fileName, the running number and the extension:
         // with path p/, fileName s, startIndex 5 and fileType png, i = 0 requests p/s5.png.
-        for (int i = 0; i < numberOfFile[0]; i++)
+        // The loader is stepped here rather than started as its own coroutine, so the same
+        // downloads are yielded to Unity in the same order and on the same frames.
+        IEnumerator softSet = loadImageSet(0, "quad_brain_bone_", soft_parent);
+        while (softSet.MoveNext())
         {
-            imgURL = path[0] + fileName[0] + (i + startIndex[0]) + "." + fileType[0];
-            WWW www = new WWW(imgURL);
-            // Each image is awaited before the next request starts, so slices appear in index
-            // order, one per finished download.
-            yield return www;
-            Texture2D temp = www.texture;
-            www.Dispose();
-            Sprite s = Sprite.Create(temp, new Rect(0.0f, 0.0f, temp.width, temp.height), new Vector2(0.0f, 0.0f), 100.0f);
-            GameObject NewObject = new GameObject("quad")
-            {
-                name = "quad_brain_bone_" + i,
-                transform =
-                {
-                    position = new Vector3(1.5f, 1f, i * 0.0015f + 1),
-                    eulerAngles = new Vector3(0, 0, 0),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            };
-            (NewObject.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = s;
-            NewObject.GetComponent<Renderer>().material.shader = CrossSectionShader;
-            NewObject.AddComponent<OnePlaneCuttingController>();
-            NewObject.transform.parent = soft_parent.transform;
-            NewObject.tag = "slide";
-            Debug.Log("i am loading from url " + i);
+            yield return softSet.Current;
         }
         GameObject bone_parent = GameObject.Find("brain_bone");
         // Repeats the steps for the second entry at the same positions, under brain_bone. With
         // only one imageSet, numberOfFile[1] is still zero and nothing loads.
-        for (int i = 0; i < numberOfFile[1]; i++)
+        IEnumerator boneSet = loadImageSet(1, "quad_brain_soft_", bone_parent);
+        while (boneSet.MoveNext())
         {
-            imgURL = path[1] + fileName[1] + (i + startIndex[1]) + "." + fileType[1];
+            yield return boneSet.Current;
+        }
+        Debug.Log("finished build model from url");
+    }
+    // Fetches every image of entry k, naming each slice namePrefix + i and placing it under
+    // parent. Each image is awaited before the next request starts, so slices appear in index
+    // order, one per finished download.
+    private IEnumerator loadImageSet(int k, string namePrefix, GameObject parent)
+    {
+        for (int i = 0; i < numberOfFile[k]; i++)
+        {
+            imgURL = path[k] + fileName[k] + (i + startIndex[k]) + "." + fileType[k];
             WWW www = new WWW(imgURL);
             yield return www;
             Texture2D temp = www.texture;
             www.Dispose();
-            Sprite s = Sprite.Create(temp, new Rect(0.0f, 0.0f, temp.width, temp.height), new Vector2(0.0f, 0.0f), 100.0f);
-            GameObject NewObject = new GameObject("quad")
-            {
-                name = "quad_brain_soft_" + i,
-                transform =
-                {
-                    position = new Vector3(1.5f, 1f, i * 0.0015f + 1),
-                    eulerAngles = new Vector3(0, 0, 0),
-                    localScale = new Vector3(0.1f, 0.1f, 0.1f)
-                }
-            };
-            (NewObject.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = s;
-            NewObject.GetComponent<Renderer>().material.shader = CrossSectionShader;
-            NewObject.AddComponent<OnePlaneCuttingController>();
-            NewObject.transform.parent = bone_parent.transform;
-            NewObject.tag = "slide";
+            createSlice(temp, namePrefix + i, new Vector3(1.5f, 1f, i * 0.0015f + 1), 0.1f, parent);
             Debug.Log("i am loading from url " + i);
         }
-        Debug.Log("finished build model from url");
+    }
+
+    // Builds one slice from tex with the bottom-left pivot at 100 pixels per unit, the cross
+    // section shader, a OnePlaneCuttingController and the tag slide.
+    private void createSlice(Texture2D tex, string sliceName, Vector3 slicePosition, float scale, GameObject parent)
+    {
+        Sprite s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.0f, 0.0f), 100.0f);
+        GameObject NewObject = new GameObject("quad")
+        {
+            name = sliceName,
+            transform =
+            {
+                position = slicePosition,
+                eulerAngles = new Vector3(0, 0, 0),
+                localScale = new Vector3(scale, scale, scale)
+            }
+        };
+        (NewObject.AddComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = s;
+        // Reading material gives this renderer its own material instance, so the shader change
+        // does not reach the shared sprite material.
+        NewObject.GetComponent<Renderer>().material.shader = CrossSectionShader;
+        NewObject.AddComponent<OnePlaneCuttingController>();
+        // Position is set before parenting, and the parent setter keeps world coordinates, so
+        // the slice stays where it was placed.
+        NewObject.transform.parent = parent.transform;
+        NewObject.tag = "slide";
     }
     public string URLString = "http://www.slices.example/DICOM/index.xml";
     /// <summary>
